Callers of a loaded forbearance list have to walk the questions and their answers by hand whenever they need the answer one partner gave to a given question code. The list should be able to look up a question by its code, and a partner's answer to it, directly.

A Forbearancelist today is pure data. It holds a list of ForbearancelistQuestion items, each carrying a QuestionCode and a ForbearancelistAnswerList. Every answer records the IdForbearancelistPartner it belongs to. The natural question for a loaded list is "what did partner X answer to question FBR_Q1?". That answer is only reachable through two nested searches, first by code and then by partner id. The test code already needs its own helper for this, and the loading code probably does similar loops.

I want to add two lookups on Forbearancelist: one that returns the question for a code, and one that returns a partner's answer to the question with that code. Both return null when nothing matches, so callers can test the result. I keep the methods on the root class rather than on ForbearancelistQuestion, because the question code is only meaningful across the whole list. The answer lookup can reuse the question lookup. List<T>.Find from System.Collections.Generic, which is already imported, covers both searches. Comparing with == gives an exact, ordinal match on the code. Methods do not change what gets serialized. The header comment currently says the classes have "no logic", so it needs to name these two lookups.

There are a few edge cases. Both list setters are public and the existing comment says the question list can be set to null after construction, so both lookups return null rather than throw in that case. A null questionCode returns null right away. Without that check it would match questions that have no code. If a partner somehow has two answers to one question, the first in list order is returned. A test should cover these cases:
- a hit
- an unknown code
- an unknown partner
- a list whose question collection was set to null

Take a list holding question FBR_Q1, with an answer for partner 7 whose Answer is 3. Today a caller has to loop over ForbearancelistQuestion and then over ForbearancelistAnswerList to get 3. With the lookups, GetAnswer("FBR_Q1", 7).Answer is 3. GetAnswer("FBR_Q9", 7) and GetAnswer("FBR_Q1", 8) both return null. GetQuestion("FBR_Q1") returns the question itself.

@@ -1,6 +1,7 @@
 /*
- * Plain serializable data classes with no logic: a Forbearancelist holds questions, each question
- * holds its answers, and answers point to a partner record through IdForbearancelistPartner. The
+ * Plain serializable data classes: a Forbearancelist holds questions, each question
+ * holds its answers, and answers point to a partner record through IdForbearancelistPartner. Apart
+ * from looking up a question by its code and a partner's answer to it, there is no logic. The
  * two list properties are created empty in constructors, so new objects can take items without a
  * null check.
  */
@@ -29,6 +30,27 @@
             // construction.
             ForbearancelistQuestion = new List<ForbearancelistQuestion>();
                 
+        }
+
+        /// <summary>
+        /// Returns the question with the given code, or null when there is none.
+        /// </summary>
+        public ForbearancelistQuestion GetQuestion(string questionCode)
+        {
+            if (questionCode == null || ForbearancelistQuestion == null)
+                return null;
+            return ForbearancelistQuestion.Find(q => q.QuestionCode == questionCode);
+        }
+
+        /// <summary>
+        /// Returns the answer the partner gave to the question with the given code, or null.
+        /// </summary>
+        public ForbearancelistAnswer GetAnswer(string questionCode, long idForbearancelistPartner)
+        {
+            var question = GetQuestion(questionCode);
+            if (question == null || question.ForbearancelistAnswerList == null)
+                return null;
+            return question.ForbearancelistAnswerList.Find(a => a.IdForbearancelistPartner == idForbearancelistPartner);
         }
     }
     [Serializable()]
